The parameter dictionary helper turns raw value bytes into hex or decimal text, but nothing turns such text back into bytes. Any screen that lets a user type a value to write must redo the per-type rules itself: byte width, sign, byte order and the four-character string type. It also has to decide what "too big" means. Worse, a negative INTEGER8 value prints in hex as "0xFFC8", which is four digits for a one-byte type and cannot be read back as one byte. I want entered hex or decimal text to become the exact bytes the formatters read, with out-of-range text refused. Formatting and reading back should agree for every type code.

Today the helper only goes one way. `ParamValueString_Hexadecimal` and `ParamValueString_Decimal` take a byte buffer and a type code and produce text. Each switches on codes 1, 2, 3, 6, 7, 8 and 11. The code decides how many bytes to read, whether the value is signed, and how the string code turns four bytes into four characters. The list and monitor forms in the program use the index, subindex and type name formatters. The monitor worker uses `DataType_RegisterCount`. Nothing in the program offers the reverse step, so a value typed into a grid cell has no shared way to become the buffer that would be written to the servo.

That gap matters because the rules are not trivial. The width follows from the type code, and so does the sign. Byte order follows from `BitConverter`, which the formatters use in platform order. Code 11 is four single-byte characters, with zero bytes kept as NUL characters. If every caller rebuilds this, the rules will drift from the formatters, and a value shown as "0x1234" might not write back as 0x34, 0x12 on the same machine. The reverse step belongs next to the forward step, in this helper, using the same switch.

While checking whether the two directions can agree, I find one place where they cannot. For code 6 the hex formatter widens the byte with `short idata1 = (sbyte)buffer[0]` and then calls `Convert.ToString(idata1 , 16)`. For a negative short, that overload prints the sixteen-bit two's complement. So the byte 0xC8 (-56) becomes "ffc8", then "FFC8", then "0xFFC8". That is four hex digits for a one-byte type, while code 1 and the padding to 2 suggest two digits were meant. A reader that keeps the digits within the type width would have to reject its own formatter's output. I change code 6 to format the raw byte, so 0xC8 gives "c8", then "0xC8". That matches how code 8 already prints negatives as plain two's complement of its own width. Positive INTEGER8 values print as before: 0x05 still gives "0x05". Callers see the difference only for negative INTEGER8 values in hex, and that is the intended fix.

For the reader I add two public methods that mirror the two formatters, one for hex text and one for decimal text. Each takes the text and the type code and gives a byte buffer. I considered a single method that guesses the base from a "0x" prefix. But the formatters are separate and the display mode is chosen by the caller. Decimal "10" and hex "10" mean different values, so guessing would be wrong exactly where it matters. Keeping one reader per formatter keeps the pairing obvious.

For failure I return null. The formatters treat a null buffer as "---" and an unlisted code as "---". So null is already this file's way of saying "no value", and a caller can pass a failed parse straight back into a formatter and show "---". Throwing on user typos would force every grid handler to wrap the call, and the text is expected to be wrong sometimes.

The hex reader needs the byte width of each type to limit the number of digits. That width is already written out in prose in the hex formatter's comment: 1 for codes 1 and 6, 2 for codes 2 and 7, 4 for codes 3, 8 and 11. I make it a public `DataType_ByteCount` next to `DataType_RegisterCount`, with the same codes and 0 for an unlisted code. It is also what a caller needs to size a buffer before reading a value. I point the formatter's comment at it so the two statements cannot disagree. I leave the formatters' indexing as it is, because a length check there would change what a short buffer does today.

Hex parsing trims surrounding spaces and accepts an optional "0x" or "0X" prefix, which the formatter always writes. It then requires one to twice-the-byte-count digits and parses them with `uint.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. Eight digits at most always fit a `uint`. The digit limit is what refuses oversize input: "0x100" for code 1 has three digits and gives null. Signed types take the digits as two's complement bits, the same way the formatter prints them. "0xFFFFFFFF" for code 8 therefore gives FF FF FF FF, which the decimal formatter shows as "-1". A sign in hex text is not accepted, because `AllowHexSpecifier` does not allow one.

The bytes come from `BitConverter.GetBytes` on a `ushort` or `uint`, or from a one-element array for one-byte types. Because the formatters read with `BitConverter.ToUInt16` and `ToUInt32`, the round trip holds whatever the platform's byte order is. On a little-endian machine, "0x1234" for code 2 gives 0x34, 0x12, and those bytes format back to "0x1234".

Decimal parsing uses the exact .NET type of each code: `byte`, `ushort`, `uint`, `sbyte`, `short` and `int`. `TryParse` with `NumberStyles.Integer` and the invariant culture allows surrounding spaces and a leading sign, and it refuses anything outside the type's range. So "-1" for code 1 gives null, "200" for code 6 gives null, and "-56" for code 6 gives the single byte 200. Under the old formatter those bytes show in hex as "0xFFC8", and under the new one as "0xC8". Signed results go through `BitConverter.GetBytes` on the signed type, or through an unchecked byte cast for `sbyte`. The result is the same bits the formatter reads.

Code 11 is the same in both readers, as it is in both formatters. The text is not trimmed, since spaces can be part of the string. It may be at most four characters, and each character must be 0xFF or below, because the formatter builds characters from single bytes with `(char)buffer[i]`. The result is always four bytes, and a shorter text is padded with zeros. "AB" gives 0x41, 0x42, 0, 0, which formats back as "AB" followed by two NUL characters. That is exactly what the formatter produced for those bytes before. Five characters or a character above 0xFF gives null. I mention the padding in the formatter's code 11 comment.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment is no longer true, since it says the class only formats. I rewrite it to cover byte counts and reading text back. The shared byte-building goes into two small private helpers: one for numeric widths and one for the string code. The hex reader uses both, and the decimal reader uses the string one, so the two readers cannot build a code 11 buffer differently.

Nothing existing changes its name or signature. The index, subindex, type name and register count methods are untouched, so the list form, monitor form and worker keep getting the same text and counts. The only visible change in existing output is the code 6 hex text for bytes 0x80 to 0xFF.

A test should check the round trip for every code in both bases. Formatting the parsed bytes must give the canonical text back, for example "0x0A" for code 1, "0x1234" for code 2, "-56" for code 6 and "0xFFFFFFFF" for code 8. It should also pin the width limits ("0x100" for code 1, "0x10000" for code 2) and the range limits ("256" for code 1, "-129" for code 6, "32768" for code 7). Other cases to cover are null text, code 0, an empty "0x", and five-character or out-of-range-character strings for code 11. Finally, it should check that the byte 0xC8 under code 6 now formats as "0xC8".

@@ -1,10 +1,13 @@
 /*
- * Formats servo parameter dictionary data as display text. Index and subindex numbers become
- * upper-case hex strings ending in "h", and data type codes become type names or register counts.
- * Raw value bytes become hex or decimal text. Each method switches on the same type codes (1, 2,
- * 3, 6, 7, 8, 11) and falls back to a default for any other code.
+ * Formats servo parameter dictionary data as display text and reads display text back. Index and
+ * subindex numbers become upper-case hex strings ending in "h", and data type codes become type
+ * names, register counts or byte counts. Raw value bytes become hex or decimal text, and text typed
+ * in either form becomes raw value bytes again, so a formatted value reads back to the bytes it
+ * came from. Each method switches on the same type codes (1, 2, 3, 6, 7, 8, 11) and falls back to
+ * a default for any other code.
  */
 using System;
+using System.Globalization;
 
 namespace ServoLib.UI
 {
@@ -115,13 +118,43 @@
         }
 
         /// <summary>
+        /// Types of 8 bits take 1 byte, 16-bit types take 2, and 32-bit types and code 11 take 4.
+        /// An unlisted code gives 0. This is the number of bytes the value methods read from a
+        /// buffer or build into one.
+        /// </summary>
+        public static int DataType_ByteCount(int dataType)
+        {
+            int byteCnt = 0;
+
+            switch (dataType)
+            {
+                case 1:
+                case 6:
+                    byteCnt = 1;
+                    break;
+                case 2:
+                case 7:
+                    byteCnt = 2;
+                    break;
+                case 3:
+                case 8:
+                case 11:
+                    byteCnt = 4;
+                    break;
+            }
+
+            return byteCnt;
+        }
+
+        /// <summary>
         /// 将参数值字节数组转换为十六进制格式的字符串
         /// </summary>
         public static string ParamValueString_Hexadecimal(byte[] buffer, int dataType)
         {
             // Null input or an unlisted type shows "---". The buffer must hold at least as many
-            // bytes as the type reads: 1 for codes 1 and 6, 2 for codes 2 and 7, and 4 for codes
-            // 3, 8 and 11. A shorter buffer makes the indexing or BitConverter throw.
+            // bytes as DataType_ByteCount gives for the type: 1 for codes 1 and 6, 2 for codes 2
+            // and 7, and 4 for codes 3, 8 and 11. A shorter buffer makes the indexing or
+            // BitConverter throw.
             string str = "---";
 
             if (buffer == null) {
@@ -152,8 +185,10 @@
                     str = "0x" + str.PadLeft(8, '0');
                     break;
                 case 6:
-                    short idata1 = (sbyte)buffer[0];
-                    str = Convert.ToString(idata1 , 16);
+                    // The byte prints as its own two's complement bits, so -56 becomes "0xC8" and
+                    // stays within two digits like code 1.
+                    byte idata1 = buffer[0];
+                    str = Convert.ToString(idata1, 16);
                     str = str.ToUpper();
                     str = "0x" + str.PadLeft(2, '0');
                     break;
@@ -175,7 +210,7 @@
                     str = "";
                     // Each of the first four bytes becomes one character by its numeric code, so
                     // 0x41, 0x42, 0x43, 0x44 give "ABCD". Zero bytes are kept as NUL characters
-                    // and do not end the string.
+                    // and do not end the string. Text read back is padded with zero bytes to four.
                     for (int i = 0; i < 4; i++)
                     {
                         str += ((char)buffer[i]).ToString();
@@ -187,6 +222,69 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Reads hex text back into the raw value bytes of a data type. Surrounding spaces and an
+        /// optional "0x" prefix are allowed, and there may be no more digits than twice the byte
+        /// count of the type, so "0xC8" for code 6 gives the byte 0xC8 and "0x100" for code 1 is
+        /// refused. Signed types take the digits as two's complement bits. Code 11 takes the text
+        /// as up to four characters. Null text, an unlisted type or text that does not fit gives
+        /// null.
+        /// </summary>
+        public static byte[] ParamValueBytes_Hexadecimal(string text, int dataType)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            if (dataType == 11) {
+                return StringValueBytes(text);
+            }
+
+            int byteCnt = DataType_ByteCount(dataType);
+            if (byteCnt == 0) {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > byteCnt * 2) {
+                return null;
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+
+            return NumberValueBytes(value, byteCnt);
+        }
+
+        /// <summary>
+        /// Builds the value bytes in the same byte order BitConverter reads them back in.
+        /// </summary>
+        private static byte[] NumberValueBytes(uint value, int byteCnt)
+        {
+            byte[] buffer = null;
+
+            switch (byteCnt)
+            {
+                case 1:
+                    buffer = new byte[] { (byte)value };
+                    break;
+                case 2:
+                    buffer = BitConverter.GetBytes((ushort)value);
+                    break;
+                case 4:
+                    buffer = BitConverter.GetBytes(value);
+                    break;
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -240,5 +338,89 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads decimal text back into the raw value bytes of a data type. Surrounding spaces and
+        /// a leading sign are allowed, and the number must lie in the range of the type, so "-56"
+        /// for code 6 gives the byte 200 while "200" for code 6 is refused. Code 11 takes the text
+        /// as up to four characters. Null text, an unlisted type or text that does not fit gives
+        /// null.
+        /// </summary>
+        public static byte[] ParamValueBytes_Decimal(string text, int dataType)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.Integer;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            byte[] buffer = null;
+
+            switch (dataType)
+            {
+                case 1:
+                    byte udata1;
+                    if (byte.TryParse(text, style, culture, out udata1)) {
+                        buffer = new byte[] { udata1 };
+                    }
+                    break;
+                case 2:
+                    ushort udata2;
+                    if (ushort.TryParse(text, style, culture, out udata2)) {
+                        buffer = BitConverter.GetBytes(udata2);
+                    }
+                    break;
+                case 3:
+                    uint udata3;
+                    if (uint.TryParse(text, style, culture, out udata3)) {
+                        buffer = BitConverter.GetBytes(udata3);
+                    }
+                    break;
+                case 6:
+                    sbyte idata1;
+                    if (sbyte.TryParse(text, style, culture, out idata1)) {
+                        buffer = new byte[] { unchecked((byte)idata1) };
+                    }
+                    break;
+                case 7:
+                    short idata2;
+                    if (short.TryParse(text, style, culture, out idata2)) {
+                        buffer = BitConverter.GetBytes(idata2);
+                    }
+                    break;
+                case 8:
+                    int idata3;
+                    if (int.TryParse(text, style, culture, out idata3)) {
+                        buffer = BitConverter.GetBytes(idata3);
+                    }
+                    break;
+                case 11:
+                    buffer = StringValueBytes(text);
+                    break;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Turns up to four characters of 0xFF or below into four bytes, one per character and
+        /// zero bytes after the text, the reverse of how code 11 is formatted.
+        /// </summary>
+        private static byte[] StringValueBytes(string text)
+        {
+            if (text.Length > 4) {
+                return null;
+            }
+
+            byte[] buffer = new byte[4];
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] > 0xFF) {
+                    return null;
+                }
+                buffer[i] = (byte)text[i];
+            }
+
+            return buffer;
+        }
     }
 }
